The Table2D alias rule copes badly with a faulty link setup. An unrecognised Mode empties the choices instead of being treated like any other unusable relation, which returns null and changes nothing. A passive block that cannot be found, or that has no row table, fails with a bare null reference, possibly after earlier blocks were already processed. One row without the passive column leaves every later row of its block stale. Unusable passive blocks should be reported together by ID before any row changes, and rows lacking the column should simply be skipped.

The rule builds one set of choices from the names in a 2D table block and then walks the rows of each passive block. Three kinds of bad setup go wrong along that path, and none of them says what is at fault. They share a theme: the rule starts changing rows before it knows the relation can be carried out, or gives up partway through without a word.

The first is the mode. The switch handles 0, 1 and 2 and nothing else, and the comment above it admits that any other mode leaves the range empty. Take tables named "A", "" and "C". Mode 0 gives 0→A and 2→C, mode 2 gives 1→A and 3→C, but mode 3 gives an empty dictionary, and the code carries on into the passive blocks with it. A mistyped setting therefore probably ends up as drop-downs with nothing in them. With a default case that returns null, mode 3 stops at the switch and the rows keep the choices they had.

I considered throwing for an unknown mode too. Today that case raises nothing, though, and a relation carrying such a value would suddenly fail wherever the rule is run. Returning null is already how this method answers a relation it cannot use, so callers should be prepared for it, although how they treat null still has to be checked. The caller does see one difference: null instead of the passive collection it passed in.

The second is the passive block lookup. FindBlockData is called inside the loop, and its result goes straight into passivityData.Table.RowParams.Count. If the block is not found, or has no Table or RowParams, the result is a NullReferenceException that names neither the block nor the column. Because lookup and row work alternate, blocks earlier in the collection have already been handled by then, so the failure also leaves the template half updated.

Suppose the passive blocks are B1 and B2, the column is P7, and B2 cannot be found. At present B1 is processed and then B2 raises the bare null reference. With the lookup moved into its own pass, both blocks are resolved first, and the rule throws an InvalidOperationException reading "Table2D alias link cannot fill parameter P7: no row table found for passive block(s) B2." before B1 is touched. Skipping B2 quietly would be the softer choice, but this case already fails today, and hiding it would leave a stale drop-down that nobody can explain. I collect all unusable blocks before throwing, so a relation with several bad IDs can be put right in one go. The helper has to return a filled list rather than yield its results, otherwise lookups and row changes would interleave again.

The third is the break on a missing column. With three rows where only the middle one lacks the passive column, the first row is handled, the second ends the loop, and the third is left unchanged even though it has the column. Nothing about one odd row makes the next one unusable, so continue is the right response: rows one and three are handled and row two is passed over. If no row has the column, the outcome is the same as now, at the cost of looking at each row.

The exception type for an unusable block changes from NullReferenceException to InvalidOperationException. Code that catches the former specifically would notice, but relying on that seems unlikely. Modes 0, 1 and 2 still reach the same calls in the switch, and passive blocks that resolve are visited in the order they are passed. The two comments that describe the empty range and the stopped scan become false, so they have to be reworded along with the code.

Tests should pin down each case on its own. An unknown mode returns null and leaves a row's range and stored key alone. A good block followed by an unresolvable one throws, the message contains the bad ID, and the good block is unchanged. Two bad blocks both appear in the message. A block whose middle row lacks the column still has its last row filled.

@@ -68,7 +68,7 @@
             var dic = new Dictionary<string, string>();
             // Key schemes for tables named "A", "" and "C": mode 0 gives 0→A, 2→C; mode 1 gives
             // 0→None, 1→A, 3→C; mode 2 gives 1→A, 3→C. Keys follow list position, so an unnamed
-            // table leaves a gap, and any other mode leaves the range empty.
+            // table leaves a gap. Any other mode is unknown and ends the rule before a row is touched.
             switch (relation.Mode)
             {
                 case 0:
@@ -80,13 +80,16 @@
                 case 2:
                     SetRangeModel_2(dic, initiativeBlock);
                     break;
-            }
-
-            foreach (var passivityBlock in passivityBlockDatas)
-            {
-                // Each passive block is resolved by ID within the template before its rows are
-                // edited.
-                var passivityData = BlockDataFactory.Instance.FindBlockData(passivityBlock.ID, template);
+                default:
+                    // An empty range would wipe the choices of every row, so an unknown mode is
+                    // answered like any other unusable relation.
+                    return null;
+            }
+
+            // All passive blocks are resolved before the first row is edited, so an unusable block
+            // cannot leave the others half updated.
+            foreach (var passivityData in FindPassivityRowBlocks(passivityBlockDatas, passivity, template))
+            {
                 for (int i = 0; i < passivityData.Table.RowParams.Count; i++)
                 {
                     var row = passivityData.Table.RowParams[i];
@@ -95,9 +98,9 @@
                         var column = row.GetParamByParamId(passivity.ParamId);
                         if (column == null)
                         {
-                            // A row without the passive column stops the scan of this block, so
-                            // the later rows of that block are left unchanged.
-                            break;
+                            // A row without the passive column has nothing to fill; the other rows
+                            // of the block are still handled.
+                            continue;
                         }
                         // The shown text is remembered so the choice can be found again under its
                         // new key; a renamed choice keeps its stored key.
@@ -126,6 +129,37 @@
         }
 
         /// <summary>
+        /// 按ID查找所有被动块，存在没有行表格的被动块时抛出异常
+        /// </summary>
+        /// <param name="passivityBlockDatas"></param>
+        /// <param name="passivity"></param>
+        /// <param name="template"></param>
+        private List<BlockData> FindPassivityRowBlocks(ICollection<BlockData> passivityBlockDatas, PassivityBlock passivity, TemplateBase template)
+        {
+            var found = new List<BlockData>();
+            var unusable = new List<BlockData>();
+            foreach (var passivityBlock in passivityBlockDatas)
+            {
+                var passivityData = BlockDataFactory.Instance.FindBlockData(passivityBlock.ID, template);
+                if (passivityData == null || passivityData.Table == null || passivityData.Table.RowParams == null)
+                {
+                    unusable.Add(passivityBlock);
+                    continue;
+                }
+                found.Add(passivityData);
+            }
+
+            // All unusable blocks are named at once, so the relation can be corrected in one go.
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table2D alias link cannot fill parameter {0}: no row table found for passive block(s) {1}.",
+                    passivity.ParamId, string.Join(", ", unusable.Select(x => x.ID))));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 设置一维表格名字的范围(0模式下)
         /// </summary>
         /// <param name="dic"></param>
